The check for an installed program only looks at one machine-wide uninstall list, the one matching the bitness of our own process. A notification module installed as the other bitness, or for the current user only, counts as not installed, so it never gets told about calls. Such installations should be recognised too, and programs found today must still be found.

`checkInstalled` opens the `Uninstall` key through `Registry.LocalMachine` and nothing else. On 64-bit Windows that path exists twice, once for 64-bit and once for 32-bit programs, and a process reaches the one of its own bitness unless it asks otherwise. Installers that work without administrator rights usually write their entry under the current user's hive, which is not consulted at all. The manager's constructor code stores the answer in `isLorlalinNotificationModuleInstallled`, and the region comment says the module is told only when it is installed, so a wrong false here probably silences it for the whole session.

Take a 64-bit process and a module whose entry sits only in the 32-bit machine list. The present lines open the 64-bit list, do not find the name, and answer false. With the new lines the `Registry64` lookup still answers false, but the `Registry32` lookup that follows answers true. A module listed only under the current user gives false today, and true from the third lookup afterwards. A program in the list that is read today is still found, because that list is always one of the two machine views.

I could add a second path containing `Wow6432Node`, but that only helps a 64-bit process; a 32-bit one would still miss 64-bit programs. `RegistryKey.OpenBaseKey` with an explicit `RegistryView` covers both directions, and it comes from `Microsoft.Win32`, which already supplies `Registry`. It needs .NET Framework 4 or later, which the project probably targets already, but that is worth checking. I keep `checkInstalled` with its signature as the entry point and move the search of a single list into a private helper taking the hive and the view. The user's software key is shared between bitnesses, so `RegistryView.Default` is enough there.

A list may well be absent, above all under the current user. The existing null test then returns false for that list alone, and the `||` chain carries on to the next. On a 32-bit system a request for the 64-bit view yields the 32-bit one, so the same list is read twice, which is harmless. The base key is now opened by us, so it gets its own `using` and is disposed with the rest. The one visible difference for callers is true where an installation was overlooked; the cost is up to two more lists read when the name is not found in the first.

The summary has to name all the lists, since it speaks of a single one, and the region comment should say that an installation for one user counts. Tests should pin down an entry present only in each of the three lists, a name present in none, and a missing user list. They would need temporary registry entries, and the machine ones need elevated rights, so the user list is the easiest to automate.

@@ -136,7 +136,8 @@
         #region External application and notification module
         // The CRM application (EXTAPP) and the notification module (LORLALIN) are other programs,
         // not part of this library: the first is only recorded here, the second is told through
-        // WM_COPYDATA when it is installed and its window is up.
+        // WM_COPYDATA when it is installed, for the whole machine or for the current user alone,
+        // and its window is up.
 
         public static bool isEXTAPPModuleUp()
         {
@@ -156,10 +157,24 @@
             log.Info("CRM Module - event " + callEvent);
         }
 
-        /// <summary>True when a program of that display name is in the registry's uninstall list.</summary>
+        /// <summary>
+        /// True when a program of that display name is in one of the registry's uninstall lists:
+        /// the machine's, for 64-bit and for 32-bit programs, or the current user's.
+        /// </summary>
         public static bool checkInstalled(string displayName)
         {
-            using (RegistryKey uninstall = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"))
+            // The machine has one list per bitness, whatever the bitness of this process;
+            // the user has a single one.
+            return isInUninstallList(RegistryHive.LocalMachine, RegistryView.Registry64, displayName)
+                || isInUninstallList(RegistryHive.LocalMachine, RegistryView.Registry32, displayName)
+                || isInUninstallList(RegistryHive.CurrentUser, RegistryView.Default, displayName);
+        }
+
+        /// <summary>True when the uninstall list of that hive, seen through that view, has the display name.</summary>
+        private static bool isInUninstallList(RegistryHive hive, RegistryView view, string displayName)
+        {
+            using (RegistryKey root = RegistryKey.OpenBaseKey(hive, view))
+            using (RegistryKey uninstall = root.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall"))
             {
                 if (uninstall == null)
                     return false;
